CompleteClickTip.IsComplete repeats one loop three times, for operations, locks and operation names. Each copy walks its array, logs and skips empty entries, and stops at the first unmet one. Any fix to that rule has to be made three times, and the three result flags have vague names. The completion rule should be written once and the method should read as "all three groups are met". Behaviour must not change: the same messages in the same order, empty entries still skipped, an entirely empty tip still incomplete, and the tip still shown only when complete.

IsComplete runs three loops of the same shape. The first walks m_Operation. For each entry it logs "Operation is miss" if the entry is null. If the entry's m_Value is 1 or more it moves on. Otherwise it sets `result` to false and breaks. The second does the same over m_LockBase with "LockBase is miss" and `op_result`. The third walks m_OperationName. It logs "m_OperationName is miss" for an empty string and otherwise asks DataMgr.IsDo, writing into `op_result_1`. After that comes a guard that returns false when all three arrays are empty. Then the three flags are combined, and the tip is shown when isShow is true.

The only differences between the loops are the array, how an entry counts as missing, how it counts as met, and the log text. Everything else is copied: the index loop, the continue/break pattern and the "skip but log" rule for missing entries. That is about sixty lines for one idea. The names `result`, `op_result` and `op_result_1` also suggest the first flag is special and the third is a leftover, which they are not.

I want a single private static helper that walks a count of entries. It takes a function giving the state of entry i as a nullable bool: null means missing, true means met, false means unmet. It also takes the message to log for missing entries. It returns false at the first unmet entry and true otherwise, which matches the break-out behaviour of each loop. IsComplete then makes three calls, one per group, with lambdas for the per-entry test.

A generic helper over the element type would look tidier, but I reject it. OperationBase and LockBase are very probably Unity components. A generic `T : class` null comparison uses reference equality and skips Unity's overloaded equality, so a destroyed component would stop counting as missing. Keeping the `== null` test inside each lambda, on the declared type, keeps the comparison exactly as it is now. That is also why I do not fold the null check into the helper. The string group needs string.IsNullOrEmpty anyway, so a per-group "missing" test is needed regardless.

Order and side effects need care. The three loops run one after another, operations first, then locks, then names, and every loop runs even if an earlier one failed. So a missing lock is still logged when an operation is unmet, and DataMgr.IsDo is still consulted for names. I therefore keep three separate assignments and do not chain the calls with `&&`. Short-circuiting would quietly drop later log lines. Each helper call still breaks inside its own group, so IsDo is never called for names after the first name that is not done. That matches the current loop.

The empty guard stays where it is and still returns false when all three lengths are zero. Its comment says the loops leave every flag true. With the helper the flags are true because there are no entries to fail, so I reword the comment to say that without mentioning loops. Null arrays still throw: `.Length` is read at the call site before the helper runs, just as the old `for` condition read it. The comment's warning that the arrays must not be null stays accurate.

For the ending, the `else { return false; }` branch after a returning `if` is only noise, so it becomes a plain `return false;` after the block. The ShowTopID call still sits behind isShow and still runs only when all three flags are true. The empty-tip guard still comes first, so an empty tip never shows anything.

Two examples. First, take m_Operation holding two entries with values 1 and 0, no locks, and no names. Today the first loop passes the first entry, fails the second, and sets `result` false. The other loops do nothing and the guard does not fire because one length is non-zero, so the method returns false. With the helper, the operations call sees true then false and returns false. The other two calls return true on zero entries, and the result is the same false with nothing shown. Second, take m_Operation holding a single null, one lock with value 2, and no names, with isShow true. Today "Operation is miss" is logged and the entry skipped, the lock passes, and the method shows m_TipID and returns true. Under the helper the null lambda result causes the same log line, the lock's state is true, and the method also shows the tip and returns true.

Nothing outside the class changes. The public signature of IsComplete and its default for isShow stay as they are, so PopBase.Open, MPanelBase and MissionManager, which call IsComplete() with the default, behave as before. So do tests that build a CompleteClickTip from empty arrays plus one lock. The new helper is private static and needs only `Func` from System, which is already imported.

Tests should pin down the following. An all-empty tip returns false. Null or empty entries are logged and treated as met. One unmet entry in any group makes the result false. IsDo is not called for names after the first that is not done. The tip is shown only when isShow is true and every group is met. A case where the first group fails should also show that a later group's missing entries are still logged.

@@ -20,84 +20,52 @@
         public string[] m_OperationName;
 
         /// <summary>
+        /// Walks count entries in order. state returns null for a missing entry, which is logged with
+        /// missMessage and skipped; otherwise it says whether the entry is met. Stops at the first
+        /// unmet entry and returns false; returns true when every present entry is met.
+        /// </summary>
+        private static bool AllMet(int count, Func<int, bool?> state, string missMessage)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bool? met = state(i);
+                if (met == null)
+                {
+                    Debug.LogError(missMessage);
+                }
+                else if (met == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Showing the tip is a side effect, on by default. Null entries are logged and skipped, so
         /// they count as met. Operation values of [1, 0] make the result false.
         /// </summary>
         public bool IsComplete(bool isShow=true)
         {
-            bool result = true;
-            for (int i = 0; i < m_Operation.Length; i++)
-            {
-                if (m_Operation[i] != null)
-                {
-                    if (m_Operation[i].m_Value >= 1)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Operation is miss");
-                }
-            }
+            // All three groups are always checked, in this order, so every missing entry is logged.
+            bool operationsMet = AllMet(m_Operation.Length,
+                i => m_Operation[i] == null ? (bool?)null : m_Operation[i].m_Value >= 1,
+                "Operation is miss");
+            bool locksMet = AllMet(m_LockBase.Length,
+                i => m_LockBase[i] == null ? (bool?)null : m_LockBase[i].m_Value >= 1,
+                "LockBase is miss");
+            bool namesMet = AllMet(m_OperationName.Length,
+                i => string.IsNullOrEmpty(m_OperationName[i]) ? (bool?)null : DataMgr.IsDo(m_OperationName[i]),
+                "m_OperationName is miss");
 
-            bool op_result = true;
-            for (int i = 0; i < m_LockBase.Length; i++)
-            {
-                if (m_LockBase[i] != null)
-                {
-                    if (m_LockBase[i].m_Value >= 1)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        op_result = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("LockBase is miss");
-                }
-            }
-            bool op_result_1 = true;
-            for (int i = 0; i < m_OperationName.Length; i++)
-            {
-                if (string.IsNullOrEmpty(m_OperationName[i]) == false)
-                {
-                    if (DataMgr.IsDo(m_OperationName[i]))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        op_result_1 = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("m_OperationName is miss");
-                }
-            }
-
-
-
-            // With all three lists empty, the loops leave every flag true, so this returns false.
+            // With all three lists empty, every group is met with nothing to check, so this returns false.
             // An empty tip therefore never counts as complete. The arrays must not be null.
             if (m_Operation.Length==0 && m_OperationName.Length == 0 && m_LockBase.Length==0)
             {
                 return false;
             }
 
-
-            if (result && op_result && op_result_1)
+            if (operationsMet && locksMet && namesMet)
             {
                 if (isShow)
                 {
@@ -105,10 +73,7 @@
                 }
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            return false;
         }
     }
     public class PopBase : GameBase
